A listener on PropertyChanging for InstReferenceType cannot tell which property is about to change, because the event always arrives with an empty name. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. Each of the six setters should announce its own property name before the write, and the type should be usable through the standard interface. Handlers that expect the empty name will notice the difference. PropertyChanged, the order of events, the skipping of equal values, and subclasses that override the existing Send methods must keep working.

The class raises two events around each write, but only one of them is informative. SendPropertyChanged receives a literal such as "Inst_Ref_Typ_Id" from the setter, while SendPropertyChanging takes no argument and always passes the shared emptyChangingEventArgs, built from String.Empty. A handler that wants the old value of one particular property before it is overwritten has to read all six on every event, or guess. The comment on that static field states this openly, so it is a known limit of the design and not a slip in one setter.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although a PropertyChanging event of the matching PropertyChangingEventHandler type is already raised. Code holding a reference to the concrete type can subscribe, but code that tests an object for INotifyPropertyChanging gets a negative answer and moves on. The event has the right shape already, so declaring the interface needs no new member. It is worth doing together with the name, because a generic subscriber is exactly the one that depends on PropertyName.

The obvious route is an overload of SendPropertyChanging that takes a name, with every setter calling that instead. I reject it because the parameterless method is protected and virtual. A subclass that overrides it to suppress or extend the notification would silently stop being consulted by the setters. Having the new overload call the old one does not help by itself, since the name would be lost again at that step. The existing method therefore has to remain the single hook that each real change passes through.

So the name has to reach SendPropertyChanging by some means other than a parameter. I keep the args of the property being changed in a private instance field while the method runs, and the method raises the event with whatever that field holds. An override that calls the base gets the right name without knowing about it, and an override that does nothing still suppresses the event. The signature does not move, so an existing subclass compiles and behaves as before.

A subclass may also call SendPropertyChanging directly, outside any setter. No particular property is changing then, so the field is null and the method falls back to emptyChangingEventArgs. That gives the same empty name as today, which is the honest answer in that situation. This is the only reason the shared empty instance survives, and its comment has to say so, because the present wording claims that every setter uses it.

Reentrancy needs care. A PropertyChanging handler may assign another property, which runs a second setter inside the first. If the inner one simply cleared the field when it finished, an override that assigns a property and then calls the base method would raise the outer event with an empty name. I save the previous value in a local and put it back afterwards, so each level sees its own name and nesting to any depth unwinds correctly.

Exceptions matter for the same reason. If a handler throws today, the setter stops before the write and nothing is left behind, since there is no state to leave. With a field in play, a throw could strand a stale name that a later direct call would then report. Restoring it in a finally block closes that hole. The exception still reaches the assigning code and the backing field still keeps its old value, because the write comes after that block.

Repeating the save, set, restore sequence in six setters would be a poor trade, so I gather the whole path in one private generic method, ChangeValue, which takes the field by reference, the incoming value and the args for the property. The setters already share one shape: compare, announce, write, announce. Each becomes a single call, and the order is fixed in one place. The explanation of why the first event precedes the write moves there as well, out of the Inst_Ref_Typ_Id setter.

The comparison is the part where a generic version could quietly differ from the typed operators, so I check each type. EqualityComparer<T>.Default treats decimals by numeric value, so 1.0 and 1.00 are equal just as they are under the operator. Strings compare by contents, ordinally, with null distinct from the empty string. For a nullable int, null equals null and differs from 0. All three match what the setters do now, and the comments beside them remain accurate with a little rewording.

Take an object whose Inst_Ref_Typ_Id is 1.0 and assign 2. Under the present lines PropertyChanging arrives with the name "" while the getter still returns 1.0, then PropertyChanged arrives with "Inst_Ref_Typ_Id" and the getter returns 2. Under the new lines the first event carries "Inst_Ref_Typ_Id" too, and everything else in that sequence is the same. Assigning 1.00 instead raises nothing in either version and leaves 1.0 in the field.

A nested case shows the saving and restoring at work. Suppose Inst_Ref_Typ_Num goes from null to 5, and a handler reacts to that announcement by setting Enabled_Flag from null to 1. Today both PropertyChanging events carry "", so the handler cannot tell its own consequence from the original cause. With the new lines they read "Inst_Ref_Typ_Num" and then "Enabled_Flag", the inner change completes with its PropertyChanged, and only then is 5 written and announced.

The present code avoids allocating args for PropertyChanging, and I want to keep that property. Six static instances, one for each property, do it: the setters pass a ready object and ChangeValue takes the name for PropertyChanged from the same object. That also leaves one literal per property serving both events, so the two names cannot drift apart. The compiler still does not tie a literal to its property, so the warning about renaming stays relevant and must now point to those instances.

The visible difference for existing listeners is the name itself. A handler that ignores PropertyName sees no change at all. One that acts only when the name is empty would no longer fire for setter changes, which is the intended outcome, though any such handler elsewhere in the program still has to be checked. Code that probes for INotifyPropertyChanging will now probably attach where it did not before, and that too is what is being asked for.

Tests should record both events for each of the six properties and assert matching names, with the old value readable in the first and the new value in the second. Further cases should cover equal assignments staying silent, including 1.0 against 1.00 and null against null, and the nested assignment above. A small subclass should confirm that an override without a base call still suppresses PropertyChanging, that a direct call reports an empty name, and that the same holds after a handler has thrown.

@@ -13,15 +13,29 @@
     using System;
     
     
-    public class InstReferenceType : INotifyPropertyChanged
+    public class InstReferenceType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
         /// <summary>
-        /// One instance is shared by every object and every setter, so PropertyChanging always
-        /// reports an empty property name rather than the one about to change, and no new args
-        /// object is allocated per call.
+        /// Used only when SendPropertyChanging is called outside a setter: no single property is
+        /// about to change then, so the reported property name is empty.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One instance per property, shared by every object, so no new args object is allocated
+        // per PropertyChanging call. The same name is reported by PropertyChanged.
+        private static PropertyChangingEventArgs instRefTypIdChangingEventArgs = new PropertyChangingEventArgs("Inst_Ref_Typ_Id");
+        private static PropertyChangingEventArgs instRefTypNmaeAChangingEventArgs = new PropertyChangingEventArgs("Inst_Ref_Typ_Nmae_A");
+        private static PropertyChangingEventArgs instRefTypNmaeEChangingEventArgs = new PropertyChangingEventArgs("Inst_Ref_Typ_Nmae_E");
+        private static PropertyChangingEventArgs instRefTypNumChangingEventArgs = new PropertyChangingEventArgs("Inst_Ref_Typ_Num");
+        private static PropertyChangingEventArgs instRefTypTypeChangingEventArgs = new PropertyChangingEventArgs("Inst_Ref_Typ_Type");
+        private static PropertyChangingEventArgs enabledFlagChangingEventArgs = new PropertyChangingEventArgs("Enabled_Flag");
+
+        /// <summary>
+        /// Args of the property whose setter is running SendPropertyChanging right now; null at
+        /// any other time.
+        /// </summary>
+        private PropertyChangingEventArgs _CurrentChanging;
         
         private decimal _InstRefTypId;
         
@@ -45,15 +59,7 @@
             {
                 // decimal equality compares numeric value, not scale: with 1.0 stored, assigning
                 // 1.00 counts as equal, raises nothing and keeps 1.0 in the field.
-                if ((this._InstRefTypId != value))
-                {
-                    // Raised before the write so handlers still read the old value through the
-                    // getter; PropertyChanged follows the write, when the getter already returns
-                    // the new one.
-                    this.SendPropertyChanging();
-                    this._InstRefTypId = value;
-                    this.SendPropertyChanged("Inst_Ref_Typ_Id");
-                }
+                this.ChangeValue(ref this._InstRefTypId, value, instRefTypIdChangingEventArgs);
             }
         }
 
@@ -65,14 +71,10 @@
             }
             set
             {
-                // String != compares contents ordinally, so a different string instance with the
+                // Strings are compared by contents, ordinally, so a different instance with the
                 // same characters raises no events, while null and the empty string count as
                 // different values.
-                if ((this._InstRefTypNmaeA != value)) {
-                    this.SendPropertyChanging();
-                    this._InstRefTypNmaeA = value;
-                    this.SendPropertyChanged("Inst_Ref_Typ_Nmae_A");
-                }
+                this.ChangeValue(ref this._InstRefTypNmaeA, value, instRefTypNmaeAChangingEventArgs);
             }
         }
         
@@ -84,12 +86,7 @@
             }
             set
             {
-                if ((this._InstRefTypNmaeE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRefTypNmaeE = value;
-                    this.SendPropertyChanged("Inst_Ref_Typ_Nmae_E");
-                }
+                this.ChangeValue(ref this._InstRefTypNmaeE, value, instRefTypNmaeEChangingEventArgs);
             }
         }
         
@@ -101,14 +98,9 @@
             }
             set
             {
-                // Lifted comparison on int?: null against null is equal and skips the events,
+                // Comparison on int?: null against null is equal and skips the events,
                 // while null against 0 is treated as a change.
-                if ((this._InstRefTypNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRefTypNum = value;
-                    this.SendPropertyChanged("Inst_Ref_Typ_Num");
-                }
+                this.ChangeValue(ref this._InstRefTypNum, value, instRefTypNumChangingEventArgs);
             }
         }
 
@@ -120,12 +112,7 @@
             }
             set
             {
-                if ((this._InstRefTypType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRefTypType = value;
-                    this.SendPropertyChanged("Inst_Ref_Typ_Type");
-                }
+                this.ChangeValue(ref this._InstRefTypType, value, instRefTypTypeChangingEventArgs);
             }
         }
 
@@ -137,12 +124,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.ChangeValue(ref this._EnabledFlag, value, enabledFlagChangingEventArgs);
             }
         }
         
@@ -150,18 +132,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The path every setter takes to store a value. An equal value returns at once and raises
+        /// nothing; otherwise both events report the property name held by the given args.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The name travels in a field because SendPropertyChanging takes no argument and
+            // subclasses may override it. The previous value is put back, not cleared, since a
+            // handler may set another property while this one is still being announced.
+            PropertyChangingEventArgs outer = this._CurrentChanging;
+            this._CurrentChanging = changing;
+            try
+            {
+                // Raised before the write so handlers still read the old value through the
+                // getter; PropertyChanged follows the write, when the getter already returns
+                // the new one.
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._CurrentChanging = outer;
+            }
+
+            field = value;
+            this.SendPropertyChanged(changing.PropertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, this._CurrentChanging ?? emptyChangingEventArgs);
             }
         }
         
         /// <summary>
-        /// A fresh args object carries the name passed by the setter; the compiler does not tie
-        /// these literals to the properties, so renaming a property means updating its literal too,
-        /// or handlers filtering by PropertyName will not match it.
+        /// A fresh args object carries the name, which setters take from the static changing args;
+        /// the compiler does not tie the literals there to the properties, so renaming a property
+        /// means updating its literal too, or handlers filtering by PropertyName will not match it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
